Saved print settings do not bring back the whole page setup. The printer name, orientation, colour flag and margins survive, but the chosen paper size, paper tray and print resolution are lost. After a reload, an A3 layout goes out on whatever paper the printer defaults to.

These three choices should be saved in the page and print settings category and be present in the page settings after loading. Files saved before this must load as they do now. An unusable entry should leave the printer's default in place, and saving must still succeed when the printer cannot be queried.

SavePrintSettings writes a handful of things from a PageSettings: Landscape, Color, and Margins as four ints. A PageSettings also carries a PaperSize, a PaperSource and a PrinterResolution, which are the other choices a user makes in a page setup dialog. None of the three reaches the file, so nothing on the loading side could restore them.

The loss is silent. LoadPrintSettings hands back a PageSettings that looks complete, but its paper size has never been assigned, so the framework falls back on what the printer reports. The camera mix form reads and writes its settings through this pair of methods, so a user who picks A3 there gets it for the session and probably finds the default sheet again after a reload.

Take a PageSettings that is landscape with paper named A3, raw kind 8, 1169 by 1654 hundredths of an inch. Today the category holds the landscape flag, the colour flag and the margins, and no trace of the paper. On a machine whose printer defaults to A4, the loaded settings report A4, 827 by 1169, turned to landscape. With the change the category also holds a PaperSize element with Name "A3", Kind "8", Width "1169" and Height "1654", and the loaded PageSettings reports those same values.

The first design question is how to store these values. Points and sizes in this file are semicolon-separated, and a font is comma-separated, so the obvious move is one more delimited string. I don't want that here, because paper and tray names come from the printer driver and can contain either character. A tray called "Tray 2; manual, heavy" would break a split on semicolons or on commas. As an XML attribute the name needs no separator, and the writer escapes whatever XML requires.

The class already has an attribute-only writer taking a string[,] and a reader returning names in column 0 and values in column 1. Building on those keeps the three new element types in the house style, and all they need on top is a lookup by name. The lookup treats a null array, which is what an element without attributes probably yields, as every attribute being absent.

I store the raw kind for paper and tray instead of the enum name. Drivers define their own kinds outside the PaperKind and PaperSourceKind lists, and for those the Kind property only says Custom, so the name would lose the number the driver needs. Resolution differs: its Kind is a small closed enum with no raw counterpart, so its name is enough, together with X and Y. A Custom resolution gets its meaning from X and Y, and for the named qualities the numbers can be negative, so I carry them through as signed ints and do not judge their range.

Construction order matters for PaperSize. The public constructor with a name, width and height makes a custom paper, and the framework refuses changes to the dimensions once the kind is something else. So the reader builds the object with its dimensions first and sets RawKind last. If Kind is missing, the paper stays custom at the stored dimensions, which is a reasonable reading of the data.

Unusable entries need a defined outcome. Consider a PaperSize element with Kind "8", Width "0" and Height "1654". The present loader sends it to the branch for unrecognized children and skips it. The new loader recognizes it, rejects the zero width, and assigns nothing, so the printer's default paper remains in force. A tray without a numeric kind and a resolution with an unknown kind or a missing coordinate are treated the same way. None of these creates a PageSettings by itself, so the output can still be null if nothing usable appears.

The new readers have to leave the reader past their element even when they reject it, otherwise the loading loop would meet the same element again and never finish. I advance before looking at any value. I use XmlReader.Skip for that and not the local SkipElement, because Skip lets a malformed document raise its exception, which the catch around the loading loop then handles. If the helper swallowed the error, as it probably does, the loop would carry on with a reader that can no longer progress.

Saving has a less obvious hazard. If PaperSize, PaperSource or PrinterResolution was never assigned, its getter asks the printer, and it can throw InvalidPrinterException when that printer is missing. Reading them directly in SavePrintSettings could therefore make a save fail on a machine where it works today. I fetch each one in its own try block before writing any of the three elements. A failure leaves that value null and its element is left out, while an explicitly assigned neighbour is still written. The bare catch matches the error handling used elsewhere in this class.

One consequence deserves saying plainly: when the user never chose a paper, the getter returns the printer's current default, and that value is saved. The next load pins it, even if the driver's default changes later. I don't see a public way to tell an assigned value from a default one. Landscape and Color are already written as plain property values, so the paper settings follow the same rule.

Compatibility is straightforward in both directions. A file without the new children never enters the new branches, so its PageSettings comes out exactly as before, paper still unassigned. In the other direction, the present loader hands any child it does not recognize to SkipElement, so a program without this support should pass over the three extra elements. The existing children keep their names and text, and the signatures of both methods stay the same.

I am leaving the link between the printer name and the page settings alone. The loader returns the name separately and does not attach it to the PageSettings, so a restored tray number may belong to a printer other than the one the object is bound to. Whether the caller applies the name before printing still has to be checked, but changing that here would alter what the caller receives.

Tests should round-trip a PageSettings with A3 paper, a tray with raw kind 262 and a name containing a semicolon, a comma and an ampersand, and a custom resolution of 600 by 1200, comparing every field. Another should load a category with only the older children. A third should put a rejected PaperSize before a valid Margins element and check that loading ends and the margins still arrive. Finally, saving a PageSettings bound to a nonexistent printer name should complete without throwing, and an assigned paper size should still be in the output.

@@ -2,7 +2,9 @@
  * Static helpers that save and load settings values as XML elements, with each writer overload
  * producing the text its matching reader parses back. Points, sizes and rectangles are stored as
  * semicolon-separated numbers, colors as "0x" plus eight hex ARGB digits, fonts as "name, size,
- * style" and images as base64. Floating-point values go through one shared en-US number format, so
+ * style" and images as base64. Paper sizes, paper sources and printer resolutions are stored as
+ * attribute-only elements, since driver-supplied names can contain any separator character.
+ * Floating-point values go through one shared en-US number format, so
  * files written under one culture can be read under another. Skip helpers and a print-settings
  * loader walk the reader over nested elements and swallow exceptions, leaving the reader wherever
  * parsing stopped.
@@ -143,6 +145,35 @@
             return new SizeF(float.Parse(tab[0], iNumberFormatInfo), float.Parse(tab[1], iNumberFormatInfo));
         }
 
+        /// <summary>
+        /// Reads what the PaperSize overload of WriteElement writes and leaves the reader on the
+        /// node after the element. Width and Height are hundredths of an inch; unless both are
+        /// present and positive the result is null.
+        /// </summary>
+        public static PaperSize ReadElementPaperSize(XmlReader reader)
+        {
+            string[,] attributes = ReadElementAttributes(reader);
+            // Moves on before the values are judged, so a rejected element cannot stall the caller.
+            reader.Skip();
+
+            int width;
+            int height;
+            if (!TryGetIntAttribute(attributes, "Width", out width) || !TryGetIntAttribute(attributes, "Height", out height) || width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            PaperSize paperSize = new PaperSize(GetAttribute(attributes, "Name") ?? "", width, height);
+            int kind;
+            if (TryGetIntAttribute(attributes, "Kind", out kind))
+            {
+                // Set last, because the dimensions can only be given to a custom paper.
+                paperSize.RawKind = kind;
+            }
+
+            return paperSize;
+        }
+
         public static RectangleF ReadElementRectangleF(XmlReader reader)
         {
             string[] tab = reader.ReadElementContentAsString().Split(new char[] { ';' });
@@ -299,6 +330,58 @@
         }
 
         /// <summary>
+        /// Leaves the reader on the node after the element. Returns null when the kind, the number
+        /// by which the driver knows the tray, is missing or not an integer.
+        /// </summary>
+        public static PaperSource ReadElementPaperSource(XmlReader reader)
+        {
+            string[,] attributes = ReadElementAttributes(reader);
+            reader.Skip();
+
+            int kind;
+            if (!TryGetIntAttribute(attributes, "Kind", out kind))
+            {
+                return null;
+            }
+
+            PaperSource paperSource = new PaperSource();
+            paperSource.SourceName = GetAttribute(attributes, "Name") ?? "";
+            paperSource.RawKind = kind;
+
+            return paperSource;
+        }
+
+        /// <summary>
+        /// Leaves the reader on the node after the element. Returns null for an unknown kind or a
+        /// missing X or Y. Negative X and Y are kept, since the named qualities can carry them.
+        /// </summary>
+        public static PrinterResolution ReadElementPrinterResolution(XmlReader reader)
+        {
+            string[,] attributes = ReadElementAttributes(reader);
+            reader.Skip();
+
+            string kind = GetAttribute(attributes, "Kind");
+            if (kind == null || !Enum.IsDefined(typeof(PrinterResolutionKind), kind))
+            {
+                return null;
+            }
+
+            int x;
+            int y;
+            if (!TryGetIntAttribute(attributes, "X", out x) || !TryGetIntAttribute(attributes, "Y", out y))
+            {
+                return null;
+            }
+
+            PrinterResolution resolution = new PrinterResolution();
+            resolution.Kind = (PrinterResolutionKind)Enum.Parse(typeof(PrinterResolutionKind), kind);
+            resolution.X = x;
+            resolution.Y = y;
+
+            return resolution;
+        }
+
+        /// <summary>
         /// Returns an array of [count, 2], with names in column 0 and values in column 1, or null
         /// when there are no attributes or reading fails. MoveToElement puts the reader back on the
         /// element, so its content can still be read after this call. The output pairs with the
@@ -331,6 +414,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up a value in the array ReadElementAttributes returns. A null array, meaning an
+        /// element without attributes, and an unknown name both give null.
+        /// </summary>
+        private static string GetAttribute(string[,] attributes, string name)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            for (int nX = attributes.GetLength(0), i = 0; i < nX; i++)
+            {
+                if (name.Equals(attributes[i, 0]))
+                {
+                    return attributes[i, 1];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryGetIntAttribute(string[,] attributes, string name, out int value)
+        {
+            return int.TryParse(GetAttribute(attributes, name), NumberStyles.Integer, iNumberFormatInfo, out value);
+        }
         #endregion
 
         #region Writing XML
@@ -459,6 +569,26 @@
             writer.WriteStartElement(elementName);
             writer.WriteString(value.Width.ToString("R", iNumberFormatInfo) + ";" + value.Height.ToString("R", iNumberFormatInfo));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an attribute-only element. RawKind is stored instead of Kind, because Kind reports
+        /// driver-specific papers only as Custom. A null paper size writes nothing.
+        /// </summary>
+        public static void WriteElement(XmlWriter writer, string elementName, PaperSize value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            WriteElement(writer, elementName, new string[,]
+            {
+                { "Name", value.PaperName },
+                { "Kind", value.RawKind.ToString(iNumberFormatInfo) },
+                { "Width", value.Width.ToString(iNumberFormatInfo) },
+                { "Height", value.Height.ToString(iNumberFormatInfo) }
+            });
         }
 
         public static void WriteElement(XmlWriter writer, string elementName, RectangleF value)
@@ -663,6 +793,43 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Stores the raw kind, so trays defined by the driver keep their number. A null source
+        /// writes nothing.
+        /// </summary>
+        public static void WriteElement(XmlWriter writer, string elementName, PaperSource value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            WriteElement(writer, elementName, new string[,]
+            {
+                { "Name", value.SourceName },
+                { "Kind", value.RawKind.ToString(iNumberFormatInfo) }
+            });
+        }
+
+        /// <summary>
+        /// Stores the kind by name, for example "High" or "Custom", together with X and Y. A null
+        /// resolution writes nothing.
+        /// </summary>
+        public static void WriteElement(XmlWriter writer, string elementName, PrinterResolution value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            WriteElement(writer, elementName, new string[,]
+            {
+                { "Kind", value.Kind.ToString() },
+                { "X", value.X.ToString(iNumberFormatInfo) },
+                { "Y", value.Y.ToString(iNumberFormatInfo) }
+            });
+        }
+
         #endregion
 
         #region Print settings saving/loading
@@ -681,9 +848,10 @@
 
         /// <summary>
         /// Expects the reader on the category start tag. Both outputs stay null unless the matching
-        /// children appear, and PageSettings is created only on the first page-related child. The
-        /// loop ends on the category's end tag without consuming it. An exception keeps whatever
-        /// was read so far.
+        /// children appear, and PageSettings is created only on the first page-related child. Paper
+        /// size, paper source and resolution children that are absent or unusable assign nothing,
+        /// so the printer's defaults stay in force. The loop ends on the category's end tag without
+        /// consuming it. An exception keeps whatever was read so far.
         /// </summary>
         public static void LoadPrintSettings(XmlReader reader, out string printerName, out PageSettings pageSettings)
         {
@@ -749,6 +917,43 @@
                                 pageSettings.Margins = new Margins(margins[0], margins[1], margins[2], margins[3]);
                             }
                         }
+                        else if (reader.Name.Equals("PaperSize"))
+                        {
+                            // Null means an unusable element, which must not create PageSettings.
+                            PaperSize paperSize = ReadElementPaperSize(reader);
+                            if (paperSize != null)
+                            {
+                                if (pageSettings == null)
+                                {
+                                    pageSettings = new PageSettings();
+                                }
+                                pageSettings.PaperSize = paperSize;
+                            }
+                        }
+                        else if (reader.Name.Equals("PaperSource"))
+                        {
+                            PaperSource paperSource = ReadElementPaperSource(reader);
+                            if (paperSource != null)
+                            {
+                                if (pageSettings == null)
+                                {
+                                    pageSettings = new PageSettings();
+                                }
+                                pageSettings.PaperSource = paperSource;
+                            }
+                        }
+                        else if (reader.Name.Equals("PrinterResolution"))
+                        {
+                            PrinterResolution resolution = ReadElementPrinterResolution(reader);
+                            if (resolution != null)
+                            {
+                                if (pageSettings == null)
+                                {
+                                    pageSettings = new PageSettings();
+                                }
+                                pageSettings.PrinterResolution = resolution;
+                            }
+                        }
                         else
                         {
                             // Unrecognized children are skipped whole, including nested content,
@@ -772,7 +977,8 @@
         /// <summary>
         /// Writes the category element that LoadPrintSettings reads back. A null printer name or
         /// null page settings leaves out the matching children, and the loader then returns null
-        /// for that output.
+        /// for that output. Paper size, paper source and resolution are left out one by one when
+        /// the printer cannot supply them.
         /// </summary>
         public static void SavePrintSettings(XmlWriter writer, string printerName, PageSettings pageSettings)
         {
@@ -786,6 +992,14 @@
             {
                 XmlUtilities.WriteElement(writer, "Landscape", pageSettings.Landscape);
                 XmlUtilities.WriteElement(writer, "Color", pageSettings.Color);
+                PaperSize paperSize;
+                PaperSource paperSource;
+                PrinterResolution resolution;
+                GetPaperSettings(pageSettings, out paperSize, out paperSource, out resolution);
+                // Each of these overloads writes nothing for null.
+                XmlUtilities.WriteElement(writer, "PaperSize", paperSize);
+                XmlUtilities.WriteElement(writer, "PaperSource", paperSource);
+                XmlUtilities.WriteElement(writer, "PrinterResolution", resolution);
                 // Written as a list of ints in left, right, top, bottom order, which is the order
                 // the Margins constructor takes when loading.
                 XmlUtilities.WriteElement(writer, "Margins", new int[] { pageSettings.Margins.Left, pageSettings.Margins.Right, pageSettings.Margins.Top, pageSettings.Margins.Bottom });
@@ -794,6 +1008,42 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// A property that was never assigned is answered by the printer, and throws when that
+        /// printer is not available. Each one is read on its own, so a failure leaves only that
+        /// output null and never stops the settings from being saved.
+        /// </summary>
+        private static void GetPaperSettings(PageSettings pageSettings, out PaperSize paperSize, out PaperSource paperSource, out PrinterResolution resolution)
+        {
+            paperSize = null;
+            paperSource = null;
+            resolution = null;
+
+            try
+            {
+                paperSize = pageSettings.PaperSize;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                paperSource = pageSettings.PaperSource;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                resolution = pageSettings.PrinterResolution;
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
     }
 }
